Turning raw reader data into a card ID is spelled out separately in each parsing path: the same byte loop appears five times, forced keystroking is written twice, and the handler carries two identical blocks for rejecting bad data. The copies have already drifted: with forced keystroking, the keyboard emulation path logs the card ID twice, once under the CCID reader's name. Rework the parsing so each step exists once and both readers share it. Every card ID, rejection message and response value must stay exactly as today. The only visible difference should be that the mislabelled duplicate log line disappears.

The handler picks a parser from isKeyboardEmulation and wraps each call in its own try. The two catch blocks are the same word for word: they log that the card data is invalid, set Result to false, set the same ErrorMessage and return. Nothing in either block depends on which reader was used, so the branch only needs to choose the parser, and the failure handling can sit around that choice once.

Inside the parsers, the loop that calls ReadByte and stores or formats the result appears five times. The keyboard path has it twice, once into a byte array and once into an int array. The CCID path has it for forced keystroking, for the eight-byte case and for data longer than 16 bytes. They differ only in how many values they read and what they do with each one afterwards, which tells me that reading and converting are two steps that have been fused.

The drift is visible in the keyboard path. Its forced branch logs the card ID with the GetCardIdFromCcidReader tag, and then the common line at the end logs it again with the right tag. That first line looks like it came along when the branch was copied from the other parser. Anyone following a swipe through the log would think both parsers had run on it.

I want one read step that takes a stream and a count and returns ints, with small conversions on top of it. Returning ints rather than bytes is deliberate. ReadByte reports the end of the stream as -1, and the present conversions disagree on what that value turns into, so collapsing it to a byte at read time would lose information that one of them depends on.

The case that matters is CCID data shorter than eight bytes. That branch always makes eight reads, and each missing one is formatted with X2 from the int -1, which gives eight F characters instead of two. With the bytes 01 02 03 04, no mask and no shift, the ID today is 01020304 followed by 32 F characters, 40 in all. With the shared read and an int-based hex conversion it is the same 40 characters.

It is tempting to tidy that up and emit only the bytes that exist. I leave it alone, because the card ID is probably matched against cards registered earlier, and a shorter string for the same card would stop matching. That would be a change to saved data rather than to the shape of this code, so I record the behaviour in the comment on the conversion instead.

The forced keystroking result is different: it narrows to a byte first, so a missing value there becomes FF. For that reason I keep two separate conversions, one that narrows to bytes and one that formats the ints directly. The forced helper goes through the existing HexBytesToString, so both readers build that ID from a single definition. For the bytes 31 32 the forced ID is 3132 before and after, and the keyboard path then logs it once instead of twice.

For the unforced keyboard path, each value is cast to a char and appended to a string. Casting the whole array and building the string in one go gives the same text: 31 32 becomes 12 either way, and an empty stream still gives an empty string. The result no longer grows by one concatenation per byte, which is a small bonus and not the reason for doing it.

The numeric CCID branch has its own repetition. Four values are formatted through cardNo2, using String.Format with a width of 16 around a number already printed with X16. X16 always gives 16 digits for a ulong, so the width never adds anything, and a helper that puts 0x in front of the X16 text produces the same log text.

The arithmetic itself stays in place and in order. If cardNo is 0x0102030405060708, the mask is 0x00000000FFFF0000 and the shift is 16, the masked value is 0x0000000005060000 and the shifted one is 0x0000000000000506, so the ID is 1286. The mask and shift statements are untouched; only the text passed to the four log calls is built differently.

I considered going further and merging the two parsers into a single method with a flag. They differ in a real way, though: one can return characters, the other returns hex or a decimal number after mask and shift. A merged method would be mostly branches. Keeping both names also keeps the tags in the log lines meaningful, which is the very thing the stray line gets wrong.

I also considered pulling everything that happens on a swipe out of the handler. That would move a lot of code that does not repeat, and it would make it harder to check that the responses are unchanged. Merging the two try blocks is enough there. The bare catch stays as it is, so any exception from either parser still rejects the login with the same message.

Two details in the shared read need care. The count is a long, because callers pass stream.Length directly and an array can be created from a long. The read starts from the current position and does not seek, since the present loops do not seek either. The eight-byte branch passes 8 and not the stream length, so it still consumes exactly eight values even when 16 are available.

Tests should pin the IDs for both readers: forced and unforced keyboard data for 31 32, CCID data of four, eight and 16 bytes with no mask and no shift, the masked example above that ends in 1286, and a 17-byte value with and without reversal. One more test should make the stream throw for each reader and check that Result is false with the same ErrorMessage. A last one can check that forced keyboard data writes a single card ID line, tagged GetCardIdFromKeyStrokingReader.

@@ -177,37 +177,22 @@
 
                     // The product match is case-insensitive through ToLower. Every other product
                     // name goes through the CCID parsing path.
-                    if (isKeyboardEmulation)
-                    {
-                        try
-                        {
-                            // Any exception while reading or converting the data rejects the login
-                            // with the message below; there is no retry.
-                            cardID = GetCardIdFromKeyStrokingReader(s);
-                        }
-                        catch
-                        {
-                            _logger.Runtime.Log(Vendor.Konica, "APP > MFP: Data from card is invalid - rejecting login" + Environment.NewLine);
-                            ((AuthDevResponse)e.Response).Result = false;
-                            ((AuthDevResponse)e.Response).ErrorMessage = ("Login error\\" + "Data from your card is invalid!");
-                            return;
-                        }
-                    }
-                    else
+                    try
                     {
                         // KO extracts the first part of the raw data when calling e.Request.CardIDString
                         //    We need to extract the raw card data for parsing.
-                        try
-                        {
-                            cardID = GetCardIdFromCcidReader(s);
-                        }
-                        catch
-                        {
-                            _logger.Runtime.Log(Vendor.Konica, "APP > MFP: Data from card is invalid - rejecting login" + Environment.NewLine);
-                            ((AuthDevResponse)e.Response).Result = false;
-                            ((AuthDevResponse)e.Response).ErrorMessage = ("Login error\\" + "Data from your card is invalid!");
-                            return;
-                        }
+                        // Any exception while reading or converting the data rejects the login
+                        // with the message below; there is no retry.
+                        cardID = isKeyboardEmulation
+                            ? GetCardIdFromKeyStrokingReader(s)
+                            : GetCardIdFromCcidReader(s);
+                    }
+                    catch
+                    {
+                        _logger.Runtime.Log(Vendor.Konica, "APP > MFP: Data from card is invalid - rejecting login" + Environment.NewLine);
+                        ((AuthDevResponse)e.Response).Result = false;
+                        ((AuthDevResponse)e.Response).ErrorMessage = ("Login error\\" + "Data from your card is invalid!");
+                        return;
                     }
 
                     // Only the card ID, device identity, customer, IP address and device password
@@ -282,33 +267,22 @@
         /// <summary>
         /// Two modes. When keystroking is forced, raw bytes are hex-encoded, so bytes 0x31 0x32
         /// give "3132". Otherwise each byte is cast to a char, so the same bytes give "12". Both
-        /// loops run stream.Length times.
+        /// modes read stream.Length bytes.
         /// </summary>
         private string GetCardIdFromKeyStrokingReader(Stream stream)
         {
             _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromKeyStrokingReader] Processing Card ID");
-            // The int buffer is filled only in the character-per-byte branch.
-            int[] data = new int[stream.Length];
-            string cardID = string.Empty;
+            string cardID;
 
             if (_kmEnvironment.CustomCardReaderForceKeystroking)
             {
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromKeyStrokingReader] Forcing keystroking algorithm");
-                byte[] dataBytes = new byte[stream.Length];
-                for (var i = 0; i < stream.Length; i++)
-                {
-                    dataBytes[i] = (byte)stream.ReadByte();
-                }
-                cardID = HexBytesToString(dataBytes);
-                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Card ID: " + cardID);
+                cardID = GetForcedKeystrokingCardId(stream);
             }
             else
             {
-                for (var i = 0; i < stream.Length; i++)
-                {
-                    data[i] = stream.ReadByte();
-                    cardID += ((char)data[i]).ToString();
-                }
+                var data = ReadCardData(stream, stream.Length);
+                cardID = new string(Array.ConvertAll(data, value => (char)value));
             }
 
             _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromKeyStrokingReader] Card ID: " + cardID);
@@ -329,13 +303,7 @@
             if (_kmEnvironment.CustomCardReaderForceKeystroking)
             {
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Forcing keystroking algorithm");
-                cardID = string.Empty;
-                byte[] dataBytes = new byte[stream.Length];
-                for (var i = 0; i < stream.Length; i++)
-                {
-                    dataBytes[i] = (byte)stream.ReadByte();
-                }
-                cardID = HexBytesToString(dataBytes);
+                cardID = GetForcedKeystrokingCardId(stream);
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Card ID: " + cardID);
                 return cardID;
             }
@@ -369,8 +337,6 @@
             var cardReverse = _kmEnvironment.CustomCardReaderReverse;
             _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Reverse: " + cardReverse);
 
-            cardID = string.Empty;
-
             // Exactly 8 reads are made whatever the length. If the stream holds fewer bytes,
             // ReadByte returns -1, which formats as "FFFFFFFF" in cardID and becomes 0xFF in the
             // byte array.
@@ -379,12 +345,8 @@
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Card data is <= 16 bytes but we're only using the first 8 bytes.");
 
                 // Read the first part of the raw data which matches the device behavior
-                var cardData = new int[8];
-                for (var i = 0; i < 8; i++)
-                {
-                    cardData[i] = (stream.ReadByte());
-                    cardID += cardData[i].ToString("X2");
-                }
+                var cardData = ReadCardData(stream, 8);
+                cardID = CardDataToHexString(cardData);
 
                 // With no mask and no shift, the ID is the uppercase hex of the first 8 bytes,
                 // e.g. 16 characters such as "0102030405060708".
@@ -395,11 +357,7 @@
                     return cardID;
                 }
 
-                var data = new byte[8];
-                for (var i = 0; i < 8; i++)
-                {
-                    data[i] = (byte)cardData[i];
-                }
+                var data = CardDataToBytes(cardData);
 
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Raw bytes: " + HexBytesToString(data));
                 // Bytes are reversed when the Reverse setting is false. With bytes 01..08 and
@@ -416,21 +374,16 @@
                 // BitConverter uses the machine's byte order, so the numeric value depends on that
                 // order as well as on the reversal above.
                 var cardNo = BitConverter.ToUInt64(data, 0);
-                var cardNo2 = string.Empty;
-                cardNo2 = String.Format("0x{0,16}", cardNo.ToString("X16"));
-                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Raw card data: " + cardNo2);
-                cardNo2 = String.Format("0x{0,16}", _cardMask.ToString("X16"));
-                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Mask         : " + cardNo2);
+                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Raw card data: " + FormatCardNumber(cardNo));
+                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Mask         : " + FormatCardNumber(_cardMask));
                 // Example: 0x0102030405060708 & 0x00000000FFFF0000 = 0x0000000005060000. A zero
                 // mask with a nonzero shift always ends as "0".
                 cardNo = cardNo & _cardMask;
-                cardNo2 = String.Format("0x{0,16}", cardNo.ToString("X16"));
-                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Data & mask  : " + cardNo2);
+                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Data & mask  : " + FormatCardNumber(cardNo));
                 // Continuing the example, a shift of 16 gives 0x0506. C# uses only the low six
                 // bits of a ulong shift count, so a shift of 64 behaves as 0.
                 cardNo = cardNo >> cardShift;
-                cardNo2 = String.Format("0x{0,16}", cardNo.ToString("X16"));
-                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Shifted      : " + cardNo2);
+                _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Shifted      : " + FormatCardNumber(cardNo));
                 // The result is decimal, so 0x0506 becomes "1286", unlike the hex IDs from the
                 // other paths.
                 cardID = cardNo.ToString();
@@ -442,11 +395,7 @@
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Card data is > 16 bytes converting the whole value to a hex string.");
 
                 // Convert the whole value into a string if it is greater than 16 bytes
-                for (var i = 0; i < stream.Length; i++)
-                {
-                    var c = stream.ReadByte();
-                    cardID += c.ToString("X2");
-                }
+                cardID = CardDataToHexString(ReadCardData(stream, stream.Length));
 
                 // reverse if needed
                 _logger.Runtime.Log(Vendor.Konica, "[CardAuthenticationServices.GetCardIdFromCcidReader] Card ID      : " + cardID);
@@ -466,6 +415,56 @@
         }
 
         /// <summary>
+        /// Builds the card ID used by both readers when keystroking is forced: the hex digits of
+        /// all stream.Length bytes, with no mask, shift or reversal.
+        /// </summary>
+        private string GetForcedKeystrokingCardId(Stream stream)
+        {
+            return HexBytesToString(CardDataToBytes(ReadCardData(stream, stream.Length)));
+        }
+
+        /// <summary>
+        /// Makes count reads from the stream's current position. A read past the end stores the -1
+        /// that ReadByte returns, so each conversion below decides how a missing byte looks.
+        /// </summary>
+        private static int[] ReadCardData(Stream stream, long count)
+        {
+            var cardData = new int[count];
+            for (var i = 0; i < cardData.Length; i++)
+            {
+                cardData[i] = stream.ReadByte();
+            }
+
+            return cardData;
+        }
+
+        /// <summary>
+        /// Narrows each value to a byte. A missing byte (-1) becomes 0xFF.
+        /// </summary>
+        private static byte[] CardDataToBytes(int[] cardData)
+        {
+            return Array.ConvertAll(cardData, value => (byte)value);
+        }
+
+        /// <summary>
+        /// Formats each value as two uppercase hex digits, e.g. {0x0A, 0x1B} gives "0A1B". A
+        /// missing byte (-1) gives "FFFFFFFF". Cards registered earlier may carry such an ID, so
+        /// the format must not change.
+        /// </summary>
+        private static string CardDataToHexString(int[] cardData)
+        {
+            return string.Concat(Array.ConvertAll(cardData, value => value.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Formats a card number or mask for the log as "0x" and 16 uppercase hex digits.
+        /// </summary>
+        private static string FormatCardNumber(ulong cardNumber)
+        {
+            return "0x" + cardNumber.ToString("X16");
+        }
+
+        /// <summary>
         /// Converts a hex string back to bytes through SoapHexBinary, e.g. "0A1B" gives {0x0A,
         /// 0x1B}.
         /// </summary>
